Calculating the nominal Pizuiim amounts at the Hithashbenut date and putting them into a ProgramKayam_Kelet are two separate calls. The second is only meaningful after the first has run on the same data, yet nothing in this class says so or ties them together. Callers who need both should be able to ask for them in one call, P_BH_WiseRet_Calculate_And_Put_NominalPizuiimAmountAtHithashbenutDate_Into_ProgramKayam_Kelet, with the order guaranteed. Both existing procedures must keep working as they do today.

The header comment describes two procedures: one calculates the nominal amount for each element of Data, and the other puts that amount into a ProgramKayam_Kelet. The second therefore consumes what the first produces. The put loop, however, only says that every element goes along with the same ProgramKayam and ProgramKayam_Kelet objects. It neither calculates anything nor states that a calculation has to come first. Someone who calls only the put procedure gets no hint from this class that the amounts may not be there yet.

I want one entry point that owns the order. It takes the same three arguments as the put procedure, since the calculation needs nothing beyond the first of them. Its body calls the existing calculation for the whole object and then the existing put for the same object. The result is by construction what a caller gets today from making the two calls one after the other, and no per-program logic moves into this class, which keeps the header's claim about delegation true.

The obvious alternative is a single loop that calculates and puts each element in turn. It would save one walk over the list, but it interleaves the steps. If the calculation throws on a later element, the ProgramKayam_Kelet would already hold values from the earlier ones. With two full passes, no put call happens until every calculation has returned. A single loop would also give a different call order from the two separate calls, and I would have to check in BH_WiseRetUnits_SetUp_2 that this is harmless. I also rule out making the put procedure calculate by itself, because a caller that has already calculated would then silently do so twice.

Take Data with two elements. Today a call to the put procedure makes two put calls, for index 0 and then index 1, and no calculation at all. The new procedure calculates index 0 and index 1, and then puts index 0 and index 1. With an empty Data the put loop's bound is -1, so that pass does nothing. The calculation pass walks Data the same way according to the header, so the combined call has no effect either.

The two existing procedures keep their signatures and bodies. That matters because BH_WiseRetUnits_SetUp_7 calls the calculation on its own, and that call must go on doing just the calculation. What does need attention is the wording. The header speaks of two procedures only, so it has to mention the third and its order. The comment in the put loop should say that the amounts must already be calculated and point to the combined procedure. A caller who switches over should drop its separate calls, since keeping them would run the steps twice, and whether a repeated put is harmless still has to be checked.

A test should pin down equivalence: build the same input twice, run the two separate calls on one and the combined call on the other, and compare the resulting ProgramKayam_Kelet objects. An input with at least two elements is needed to cover the whole list, and an empty Data should leave the ProgramKayam_Kelet as it was. It is also worth asserting that the put procedure alone still gives the same result on amounts calculated beforehand.

@@ -2,8 +2,9 @@
  * Applies two BH_WiseRetUnits_SetUp_2 single-program procedures to each element of a
  * T_BH_ProgramPizuuiimAmountAfterHithashbenut's Data list. One procedure calculates the nominal
  * Pizuiim amount at the Hithashbenut date, and the other puts that amount into a
- * ProgramKayam_Kelet. Each loop walks Data in index order and only delegates, so all per-program
- * logic lives in BH_WiseRetUnits_SetUp_2.
+ * ProgramKayam_Kelet. A third procedure runs these two in that order, finishing the calculation
+ * for the whole list before anything is put. Each loop walks Data in index order and only
+ * delegates, so all per-program logic lives in BH_WiseRetUnits_SetUp_2.
  */
 using BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_SetUp_2_ForNameSpace;
 using BH_Common.BH_CommonClassesAndTypes;
@@ -40,7 +41,9 @@
         )
         {
             // Every element is passed along with the same ProgramKayam and ProgramKayam_Kelet
-            // objects, one call per element in index order.
+            // objects, one call per element in index order. The amounts must already have been
+            // calculated for this Data. To do both steps in one call, use
+            // P_BH_WiseRet_Calculate_And_Put_NominalPizuiimAmountAtHithashbenutDate_Into_ProgramKayam_Kelet.
             for (int j = 0; j <= bH_WiseRetUnits_SetUp_3_ProgramPizuuiimAmountAfterHithashbenut.Data.Count - 1; j++)
             {
                 BH_WiseRetUnits_SetUp_2.P_BH_WiseRet_Put_NominalPizuiimAmountAtHithashbenutDate_Into_ProgramKayam_Kelet_SingleProgram(
@@ -50,5 +53,25 @@
                 );
             }
         }
+
+        public static void P_BH_WiseRet_Calculate_And_Put_NominalPizuiimAmountAtHithashbenutDate_Into_ProgramKayam_Kelet(
+            BH_CommonClassesAndTypes_6.T_BH_ProgramPizuuiimAmountAfterHithashbenut bH_WiseRetUnits_SetUp_3_ProgramPizuuiimAmountAfterHithashbenut,
+            BH_CommonClassesAndTypes_14.T_BH_ProgramKayam bH_WiseRetUnits_SetUp_3_ProgramKayam,
+            BH_CommonClassesAndTypes_14.T_BH_ProgramKayam_Kelet ref_bH_WiseRetUnits_SetUp_3_ProgramKayam_Kelet
+        )
+        {
+            // The put step uses the amounts of the calculation step, so the order matters. Two full
+            // passes are made on purpose: if a calculation throws, nothing has been put into the
+            // ProgramKayam_Kelet yet.
+            P_BH_WiseRet_Calculate_NominalPizuiimAmountAtHithashbenutDateFromCurrentZvira(
+                bH_WiseRetUnits_SetUp_3_ProgramPizuuiimAmountAfterHithashbenut
+            );
+
+            P_BH_WiseRet_Put_NominalPizuiimAmountAtHithashbenutDate_Into_ProgramKayam_Kelet(
+                bH_WiseRetUnits_SetUp_3_ProgramPizuuiimAmountAfterHithashbenut,
+                bH_WiseRetUnits_SetUp_3_ProgramKayam,
+                ref_bH_WiseRetUnits_SetUp_3_ProgramKayam_Kelet
+            );
+        }
     }
 }
